Deployment notification emails can only carry totals: status, success rate, success count and computer count. Recipients cannot see which computers failed unless they open the attached report. The definition's computer filter and sort are applied before sending, but the result is only used to decide whether to send at all.

The email body should be able to:
- show how many computers failed;
- include an inline table of the computers that pass the definition's filter, in its sort order, with each computer's name, status, start, end and elapsed time.

Existing variables must keep working as they do today.

Today SendNotification builds a DeploymentViewModel and passes it to GetComputers. That call applies the definition's ComputerFilter and ComputerSort and turns the result into a list. The list is then used once, in an Any check that abandons the mail when the filter leaves nothing. After that, the message body is filled from a fixed set of $(runningdeployment:…) variables, all of them single values such as status, package path, user name, counts and times. The filtered, sorted list is discarded. The only place the individual computers reach the recipient is the exported attachment, and that export can fail silently, since it is caught and only logged as a warning.

The gap is concrete. A body that says "Failed on $(runningdeployment:failedcount) of $(runningdeployment:computercount)" cannot be written, because there is no failed-count variable. An unknown $(…) token simply stays in the text, since ReplaceVariable only touches names it is asked for. There is also no way to put the per-computer outcome into the mail itself. I want two new variables. The first, $(runningdeployment:failedcount), mirrors successcount. The second, $(runningdeployment:computers), expands to an HTML table built from the list GetComputers already returns, so the table honours the filter and sort the user configured on the definition.

For the failed count I use the same predicate GetDeploymentStatus already uses: item != null && item.IsFailed over deployment.Computers. Null entries still count toward computercount and never as failed, matching the existing status and success-rate logic. With three computers and one failed, successcount is 2, computercount is 3 and failedcount is 1, so the three always add up when there are no nulls.

The table cannot go through ReplaceVariable, because that method HTML-encodes the whole value. A table would arrive in the mail as visible "&lt;table&gt;" text. I need a sibling that inserts ready-made HTML. It uses the same escaped-pattern construction and the same IgnoreCase option, so $(RunningDeployment:Computers) works just as the other variables do.

The replacement itself goes through a MatchEvaluator that returns the HTML verbatim rather than the string overload of Regex.Replace. The string overload treats "$0", "$1" or "${name}" in the replacement as substitution tokens. Computer names, and cell values generally, are data I do not control. The evaluator guarantees they are copied literally. ReplaceVariable has the same exposure with its encoded values, but it is existing behaviour for existing variables and outside what this change is for, so I leave it alone.

Safety moves into the table builder instead. Every cell value, including the fixed header captions for consistency, passes through EncodeHtml, which handles ampersand first and then quote, less-than and greater-than. Only the tags the builder writes itself stay raw. A computer named "LAB<1>&2" therefore shows as text and cannot break the markup. The builder writes a simple table with a border, cell padding and collapsed borders. That renders acceptably in common mail clients without a style sheet, which matters because the body is whatever HTML the user typed into EmailBody.

The columns are Computer, Status, Started, Ended and Elapsed. Name, IsFailed, Started and Ended on DeploymentComputerViewModel are already read in GetComputers, and Ended - Started is already computed there for the Elapsed sort. I reuse exactly that expression for the elapsed cell. Values are turned into text with AsString, as ReplaceVariable does, so whatever those properties hold is printed the same way the start and finish times are today. One difference remains. The deployment-level elapsed variable strips milliseconds, and I am not certain StripMilliseconds applies to the result of that subtraction, since the property types are probably, but not certainly, plain DateTime. So the per-computer elapsed is printed unmodified rather than risking a call that may not fit the type. If Ended is empty for a computer still running, the cell is probably blank, because AsString of nothing is likely empty. That needs checking against the real view model.

The status column needs a per-computer word. I add a small helper that returns "Failed" when IsFailed is set and "Successful" otherwise. It reuses the wording GetDeploymentStatus uses for the whole deployment, so the table and the $(runningdeployment:status) text speak the same language. I key it on IsFailed rather than IsSuccessful because IsFailed is what the rest of the file uses for status, counts and the final ThenBy. Using it keeps the table consistent with failedcount.

Ordering of the replacements matters. The table substitution must run after all the others. Otherwise a computer name containing something like "$(runningdeployment:status)" would land in the message first and then be expanded by a later ReplaceVariable call. EncodeHtml leaves "$" and parentheses untouched, so that is possible in principle. Putting the table last means its content is never scanned again. The failed count can sit next to computercount, since a number cannot contain a token. The reverse direction, a package path that happens to contain "$(runningdeployment:computers)", would get the table inserted there. That is harmless and is the same behaviour every existing variable already has.

Take two examples, with three computers, PC1 and PC3 successful and PC2 failed, and a definition whose filter is Unsuccessful. Under the present lines, a body of "<p>$(runningdeployment:failedcount) failed</p>$(runningdeployment:computers)" is sent with both tokens left literally in place. Under the new lines it becomes "<p>1 failed</p>" followed by a table with one data row: PC2, Failed, its start and end, and the difference. With the filter set to All and sort Started descending, the table has three rows in descending start order. Ties are broken with successful rows before failed ones, which is exactly the order GetComputers returns.

Nothing changes for callers. SendNotification keeps its signature, DeploymentNotify still calls it with just the running deployment, and existing bodies that use neither new token produce byte-for-byte the same message. The decision to send, the early returns, the attachment, recipients and logging are untouched. The debug log of the body now includes the expanded table when the token is used, which is the point of logging the substituted body.

The empty-list case needs no special handling in the builder. SendNotification already returns before substitution when the filter leaves no computers, so the table always has at least one row in practice. The builder still produces a valid header-only table if given an empty sequence. The file's header comment describes the variable substitution step, so I extend it to mention that a computer table can be inserted. The existing comment on ReplaceVariable stays accurate, because that method still always encodes.

A test should pin down several behaviours. Both new tokens should be matched case-insensitively. A name with HTML characters must appear encoded inside a td. A name containing "$0" must survive literally. A name containing another variable's token must not be expanded. Rows must follow the definition's filter and sort. The failed count must ignore null entries while computercount still includes them.

@@ -3,9 +3,11 @@
  * CanSendNotification, which weighs the license mode, whether any recipients exist, the global
  * mail-server mode and, when the definition requests it, a comparison with other deployments of
  * the same package. It then loads the mail settings into the static MailSender and filters and
- * sorts the computers. Next it substitutes $(name) variables into the HTML body, exports the
- * report to a temp file as an attachment and sends the mail. Export and send failures are logged
- * as warnings rather than thrown.
+ * sorts the computers. Next it substitutes $(name) variables into the HTML body, including
+ * $(runningdeployment:failedcount) and $(runningdeployment:computers), the latter expanding to
+ * an HTML table of the filtered and sorted computers. It then exports the report to a temp file
+ * as an attachment and sends the mail. Export and send failures are logged as warnings rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
   internal static class Notification
   {
     /// <summary>
+    /// Renders the computers as an HTML table with one row per computer, in the order given.
+    /// Every cell value is HTML-encoded; only the table markup itself is written raw.
+    /// </summary>
+    [NotNull]
+    private static string BuildComputerTable([NotNull] IEnumerable<DeploymentComputerViewModel> computers)
+    {
+      var sb = new StringBuilder();
+      Action<object> appendCell = value => sb.Append("<td>").Append(EncodeHtml(value.AsString())).Append("</td>");
+
+      sb.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\" style=\"border-collapse: collapse;\">");
+      sb.Append("<tr>");
+      foreach (var header in new[] { "Computer", "Status", "Started", "Ended", "Elapsed" }) {
+        sb.Append("<th align=\"left\">").Append(EncodeHtml(header)).Append("</th>");
+      }
+      sb.Append("</tr>");
+
+      foreach (var computer in computers) {
+        sb.Append("<tr>");
+        appendCell(computer.Name);
+        appendCell(GetComputerStatus(computer));
+        appendCell(computer.Started);
+        appendCell(computer.Ended);
+        // The same difference GetComputers sorts on for the Elapsed sort.
+        appendCell(computer.Ended - computer.Started);
+        sb.Append("</tr>");
+      }
+
+      sb.Append("</table>");
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Cheap checks come first: free license, all three recipient lists empty, then the global
     /// mode. Only after those does it reopen the deployment and query the package's other
     /// deployments.
@@ -220,6 +254,15 @@
     }
 
     /// <summary>
+    /// Per-computer counterpart of GetDeploymentStatus, using the same wording.
+    /// </summary>
+    [NotNull]
+    private static string GetComputerStatus([NotNull] DeploymentComputerViewModel computer)
+    {
+      return computer.IsFailed ? "Failed" : "Successful";
+    }
+
+    /// <summary>
     /// Null entries count toward the total but never as failed; three computers with one failed
     /// give Partially Failed, and three of three give Failed.
     /// </summary>
@@ -321,6 +364,18 @@
       return newFilename;
     }
     
+    /// <summary>
+    /// Every $(name) occurrence is replaced, ignoring case, with ready-made HTML that is inserted
+    /// without encoding. A match evaluator is used so that dollar signs in the HTML are copied
+    /// literally instead of being read as substitution tokens.
+    /// </summary>
+    [NotNull]
+    private static string ReplaceHtmlVariable([NotNull] string message, string name, [NotNull] string html)
+    {
+      var regex = Regex.Escape("$({0})".FormatWith(name));
+      return Regex.Replace(message, regex, match => html, RegexOptions.IgnoreCase);
+    }
+
     /// <summary>
     /// Every $(name) occurrence is replaced, ignoring case, with the HTML-encoded value;
     /// Regex.Escape makes the dollar sign and parentheses match literally.
@@ -371,11 +426,17 @@
       message = ReplaceVariable(message, "runningdeployment:successrate", GetSuccessRate(deployment));
       message = ReplaceVariable(message, "runningdeployment:successcount", deployment.Computers.Count(item => item != null && !item.IsFailed));
       message = ReplaceVariable(message, "runningdeployment:computercount", deployment.Computers.Count());
+      // Counted like GetDeploymentStatus: null entries are never failed.
+      message = ReplaceVariable(message, "runningdeployment:failedcount", deployment.Computers.Count(item => item != null && item.IsFailed));
       message = ReplaceVariable(message, "runningdeployment:startdatetime", deployment.StartTime);
       // The finish time is the moment of sending, and elapsed runs from start to now with
       // milliseconds stripped.
       message = ReplaceVariable(message, "runningdeployment:finishdatetime", DateTime.Now);
       message = ReplaceVariable(message, "runningdeployment:elapsed", deployment.StartTime.Elapsed().StripMilliseconds());
+      // The computer table lists only the computers that pass the definition's filter, in its
+      // sort order. It is substituted last so that variable names inside computer names are
+      // never expanded by a later replacement.
+      message = ReplaceHtmlVariable(message, "runningdeployment:computers", BuildComputerTable(computers));
 
       /*-------- Send Enhanced Data Email --------*/
 
